Several operations on settings versions take a list of version ids, and they misbehave when an id is repeated or when there is nothing to work on. Looking up versions fails if the last id occurs twice or if no id is given. The delete and flag operations throw on a repeated id; for deletes this can happen after earlier versions are already processed, so the caller loses the whole result. A repeated id should count once and have one result entry. A request with no ids, or with no eligible version to flag, should finish cleanly without sending invalid SQL.

The methods that accept several version ids all assume that the list is non-empty and free of repeats, and none of them makes sure of it. The assumption breaks in two ways. A repeated id produces either broken SQL or an exception from the result dictionary, and an empty list produces an IN clause with nothing in it. Both come from the same gap, so I want to treat them together and give every one of these methods the same rule.

GetSettingsVersionByVersionId is the most subtle case. It appends each id and then decides about the comma by comparing versionId.ToList().IndexOf(id) with versionId.Length - 1. IndexOf finds the first occurrence, so the test identifies the last element only when that value does not occur earlier. If it does, no element ever passes as the last one, and every id gets a comma.

For the input {3, 7, 9} the present loop gives "IN ( 3,7,9) ", which is fine. For {3, 7, 7} the first 7 is at index 1, which is not 2, so both sevens are followed by a comma and the text becomes "IN ( 3,7,7,) ". That is a syntax error. The comment beside the condition claims that two numbers get merged, but working through the values shows a trailing comma instead, so that comment has to go along with the loop.

Not every repeat fails there. {3, 3, 7} gives "3,3,7", because 7 occurs only at the last index, and SQL accepts a repeated value inside IN. This makes the fault easy to miss: whether a call works depends on which id is repeated. An empty array skips the loop entirely and leaves "IN ( ) ", which the method's own summary says SQL Server rejects.

The delete methods fail differently. They walk versionsId and call Add on the result dictionary for each id, and the comment in DeleteMeasurements states that Add throws on a duplicate key. Take {5, 5} where version 5 has no live measurements: the first pass adds 5 with true and continues, the second pass reaches the same Add and throws out of the method. DeleteSettingsVersions has the same shape in its skip branch, where a version that still has measurements and no clearance is added as false twice.

What makes this worse for deletes is the timing. DeleteMeasurements gives each version its own transaction, so with {5, 8, 5} the work for 5 and 8 is already finished when the second 5 comes round. The caller then gets an exception instead of the dictionary and has no way to know which versions were handled. For an operation that removes data, losing the report is a real problem, and it is the strongest reason to fix this now.

The two flag methods also throw on a repeat, though before their batch runs, so nothing is half done. Their weakness with nothing to list is quieter. MarkMeasurementsForRemoval with an empty list builds "in ()", relies on the server rejecting it and then returns an empty result. MarkSettingsVersionsForRemoval does the same when every version is refused because of its measurements. The returned values are right, but they are reached by way of a failed statement and a rollback.

I considered handling repeats where they hurt, by assigning through the indexer instead of calling Add. That would stop the exception but would still run the measurement check, and probably the whole delete, a second time for the same id. In a delete the second round could also replace the first outcome with another one. Removing repeats before the loop is cleaner, because each version is then handled exactly once and its entry describes that single attempt.

So I put the rule into one small private method, GetDistinctIds, which returns the distinct ids as a list. It accepts IEnumerable<int>, since the lookup takes an int[] while the others take List<int>. Distinct yields values in the order of their first occurrence, so versions are still processed in the order the caller gives. The System.Linq namespace it needs is already imported here, and string.Join already builds id lists in the flag methods, so the lookup can use it in place of the hand-made comma logic.

With that, {3, 7, 7} becomes the list 3 and 7, and the lookup sends "IN ( 3,7) ". {3, 7, 9} still gives "IN ( 3,7,9) ", character for character what it gives today. {5, 5} passed to DeleteMeasurements returns one entry, 5 with true, and no exception. An empty array makes the lookup return its initial empty list before any query text is built.

For the flag methods the empty check belongs at different points. In MarkMeasurementsForRemoval it can follow the filling of the dictionary directly, because every id is eligible. In MarkSettingsVersionsForRemoval it has to look at markedIds, since a non-empty request can still leave nothing eligible. I turn markedIds into a real list so that it can be counted. If it is empty, every entry in isFlagged is already false, so returning it as it stands matches what the rollback path gives today.

I deliberately leave some nearby behaviour alone. DeleteMeasurements still skips a version whose measurements are all flagged, as its comment describes; that is a separate decision about what the method promises. Eligibility still depends on VersionHasMeasurements and the clearance argument in the same way. A null list is not a supported input today and I give it no new meaning.

For callers, the signatures stay the same and a list of different ids behaves as before. The visible differences are that a repeat gives one entry instead of an exception, and that an empty lookup returns an empty list instead of failing. The code that activates a version or loads the instrument settings only asks for the current version id, so it does not go through these lists. Any caller that pairs results with its input by position rather than by key would still have to be checked, but a dictionary result makes that unlikely.

Tests should pin the inputs that fail now. The lookup needs {3, 7, 7}, a repeat that is not last such as {3, 3, 7}, and an empty array. Each delete and flag method needs a repeated id with exactly one entry expected, with and without live measurements. MarkSettingsVersionsForRemoval also needs a request in which every version is refused, expecting all entries false, and a mixed one in which only the eligible version is flagged. An ordinary list of different ids should go through all of them as a check that nothing else moves.

@@ -4,8 +4,10 @@
  * Reads open a DataManager per call. Each write runs its SQL batch on a TransactionalExecuter that
  * is begun, committed or rolled back inside a using block. VersionHasMeasurements is the shared
  * check that the delete and flag methods call per id, on its own connection, before their
- * transaction starts. The delete methods give each id its own transaction and result entry, while
- * the flag methods send one batch for all ids and copy a single outcome to every key. Soft removal
+ * transaction starts. Methods that take several ids count a repeated id once, and they send no
+ * id-list SQL when there is no id to put into it. The delete methods give each distinct id its own
+ * transaction and result entry, while the flag methods send one batch for all eligible ids, and a
+ * failure of that batch turns every entry to false. Soft removal
  * sets MarkedForRemoval on the version row, which the two version queries then filter out and
  * GetFlaggedSettingsVersions lists.
  */
@@ -187,13 +189,31 @@
         }
 
         /// <summary>
-        /// The ids are written into the SQL text as integers, so no quoting is involved. An empty
-        /// array produces "IN ( )", which SQL Server rejects.
+        /// The methods that take several version ids pass them through here first, so a repeated id
+        /// is handled once. The order of first occurrence is kept, and an input without ids gives
+        /// an empty list.
+        /// </summary>
+        private static List<int> GetDistinctIds(IEnumerable<int> ids)
+        {
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The ids are written into the SQL text as integers, so no quoting is involved. A repeated
+        /// id counts once, and an empty array gives an empty list without a database call.
         /// </summary>
         public static List<SettingsVersion> GetSettingsVersionByVersionId(int[] versionId)
         {
-            // As in SelectAll, this initial list is overwritten by the result of the select.
+            // Returned empty when there is no id to look for; otherwise it is overwritten by the
+            // result of the select, as in SelectAll.
             List<SettingsVersion> versions = new List<SettingsVersion>();
+
+            List<int> distinctIds = GetDistinctIds(versionId);
+            // Without this check the query would contain "IN ( )", which SQL Server rejects.
+            if (distinctIds.Count == 0)
+            {
+                return versions;
+            }
 
             StringBuilder query = new StringBuilder();
 
@@ -206,21 +226,9 @@
             query.Append("        LEFT OUTER JOIN SettingPreset AS sp ON v.VersionSetId = sp.VersionSetId");
             query.Append(" WHERE MarkedForRemoval = 0");
             query.Append(" AND v.VersionSetId IN ( ");
-            // Trace for {3, 7, 9}: 3 and 7 each get a trailing comma, 9 does not, giving "IN (
-            // 3,7,9) ".
-            foreach (int id in versionId)
-            {
-                query.Append(id.ToString());
-                // A comma is added unless this value is the last element. IndexOf finds the first
-                // occurrence, so a duplicate of the last id also skips its comma and merges two
-                // numbers.
-                if(versionId.ToList().IndexOf(id) != versionId.Length -1)
-                {
-                    query.Append(",");
-                }
-            
-            }
-            // Closes the list that the loop above filled.
+            // Trace: {3, 7, 9} gives "IN ( 3,7,9) ", and {3, 7, 7} gives "IN ( 3,7) ".
+            query.Append(string.Join(",", distinctIds));
+            // Closes the list that the join above filled.
             query.Append(") ");
 
             using (DataManager manager = new DataManager())
@@ -285,24 +293,25 @@
         /// <summary>
         /// Deletes the measurements of each version in its own transaction, so one failing version
         /// does not undo the others. A version with no live measurements is reported true without
-        /// touching the database.
+        /// deleting anything. A repeated id is handled once and has one entry in the result.
         /// </summary>
         public static SerializableDictionary<int, bool> DeleteMeasurements(List<int> versionsId)
         {
             // Maps each requested version id to whether its measurements are gone; the caller
-            // reads one entry per id.
+            // reads one entry per distinct id.
             SerializableDictionary<int, bool> isDeleted = new SerializableDictionary<int, bool>();
 
             // Each id is handled separately. A failure on one id only writes false for that id and
-            // then moves on to the next.
-            foreach(int id in versionsId)
+            // then moves on to the next. Repeats are taken out first, because a second Add for the
+            // same key would throw after earlier versions had already been processed, and the
+            // caller would lose their results.
+            foreach(int id in GetDistinctIds(versionsId))
             {
                 // Only measurements with MarkedForRemoval = 0 count here, so a version whose
                 // measurements are all flagged is skipped. Its flagged rows are then not deleted.
                 if(VersionHasMeasurements(id) == false)
                 {
-                    // Add throws on a duplicate key, so a repeated id in versionsId throws out of
-                    // the method instead of being reported.
+                    // Nothing to delete for this version, so it is reported as done.
                     isDeleted.Add(id, true);
                     continue;
                 }
@@ -378,25 +387,32 @@
         /// <summary>
         /// Flags measurements for all given versions in one transaction, so the result is all true
         /// or all false. Every id is preset to true, and all are switched to false after a
-        /// rollback.
+        /// rollback. A repeated id has one entry, and an empty list gives an empty result without
+        /// a database call.
         /// </summary>
         public static SerializableDictionary<int, bool> MarkMeasurementsForRemoval(List<int> versionsId)
         {
+            List<int> distinctIds = GetDistinctIds(versionsId);
+
             // The result holds exactly the requested ids as keys, so the caller can look up every
             // id it passed in.
             SerializableDictionary<int, bool> isFlagged = new SerializableDictionary<int, bool>();
-            foreach (int id in versionsId)
-            {
-                // A repeated id throws here, before any SQL has been run.
+            foreach (int id in distinctIds)
+            {
                 isFlagged.Add(id, true);
             }
 
+            // With no ids there is nothing to flag, and the batch would contain "in ()", which SQL
+            // Server rejects.
+            if (distinctIds.Count == 0)
+            {
+                return isFlagged;
+            }
+
             StringBuilder query = new StringBuilder();
 
-            // The ids are joined straight into the SQL text. An empty list yields "in ()", which
-            // SQL Server rejects, so every entry becomes false; since the list is empty the result
-            // is empty too.
-            string ids = string.Join(",", versionsId);
+            // The ids are joined straight into the SQL text.
+            string ids = string.Join(",", distinctIds);
             // Only measurements are flagged here; the version rows keep MarkedForRemoval = 0.
             // Trace for ids {4, 5}: both subqueries read "versionsetid in (4,5)", and the UNION
             // merges the place sets of both versions.
@@ -436,14 +452,17 @@
         /// <summary>
         /// Fully deletes each version with all dependent records, one transaction per version.
         /// Without deleteMeasurementClearance, a version that still has live measurements is
-        /// reported false and left untouched.
+        /// reported false and left untouched. A repeated id is handled once and has one entry in
+        /// the result.
         /// </summary>
         public static SerializableDictionary<int, bool> DeleteSettingsVersions(List<int> versionsId, bool deleteMeasurementClearance)
         {
-            // Holds one entry per processed id: true after a committed delete, false when skipped
+            // Holds one entry per distinct id: true after a committed delete, false when skipped
             // or rolled back.
             SerializableDictionary<int, bool> isDeleted = new SerializableDictionary<int, bool>();
-            foreach (int id in versionsId)
+            // As in DeleteMeasurements, repeats are taken out first, so no version is deleted twice
+            // and no key is added twice.
+            foreach (int id in GetDistinctIds(versionsId))
             {
                 // When clearance is given, the && short-circuits and VersionHasMeasurements is not
                 // queried at all.
@@ -817,7 +836,8 @@
         /// <summary>
         /// Flags versions in one batch. Versions still holding live measurements are reported false
         /// unless clearance is given. The rest are flagged together with their measurements, and
-        /// their presets are deleted.
+        /// their presets are deleted. A repeated id has one entry, and no batch is sent when no
+        /// version qualifies.
         /// </summary>
         public static SerializableDictionary<int, bool> MarkSettingsVersionsForRemoval(List<int> versionsId, bool deleteMeasurementClearance)
         {
@@ -825,10 +845,10 @@
             // batch outcome that may overwrite it.
             SerializableDictionary<int, bool> isFlagged = new SerializableDictionary<int, bool>();
 
-            foreach (int id in versionsId)
-            {
-                // This check runs for each id before the transaction, on a separate connection,
-                // one query per id.
+            foreach (int id in GetDistinctIds(versionsId))
+            {
+                // This check runs for each distinct id before the transaction, on a separate
+                // connection, one query per id.
                 if (deleteMeasurementClearance == false && VersionHasMeasurements(id))
                 {
                     isFlagged.Add(id, false);
@@ -839,16 +859,21 @@
 
             }
 
-            // Builds three statements that run in order within one transaction.
-            StringBuilder query = new StringBuilder();
-
-            // markedIds is evaluated only when joined, so it reflects the final state of
-            // isFlagged. If no version qualifies, "in ()" is invalid SQL, the batch rolls back,
-            // and every entry is set to false.
-            var markedIds = isFlagged.Where(x => x.Value == true).Select(i => i.Key);
+            // Only the versions that passed the check above go into the batch.
+            List<int> markedIds = isFlagged.Where(x => x.Value == true).Select(i => i.Key).ToList();
+            // If no version qualifies, every entry is already false (or there are none), and the
+            // batch would contain "in ()", which SQL Server rejects.
+            if (markedIds.Count == 0)
+            {
+                return isFlagged;
+            }
+
             // Trace for {3:true, 5:false, 8:true}: ids becomes "3,8", so version 5 is neither
             // flagged nor stripped of its preset.
             string ids = string.Join(",", markedIds);
+
+            // Builds three statements that run in order within one transaction.
+            StringBuilder query = new StringBuilder();
             // The version rows are flagged first. The measurement update next still finds these
             // versions, because its subqueries filter only by versionsetid.
             query.AppendLine("Update InstrumentParamNamedSetVerion SET MarkedForRemoval = 1 WHERE VersionSetId in (" + ids + ")");
